A sale centre always follows its price list schedules. If staff need to keep a particular price list in force for a while, for a private event say, the next schedule that applies, or the return to the default list, replaces it. We want to be able to hold a chosen price list by hand until it is released. Schedules should go on being tracked meanwhile, so that release puts the centre on the list it would have had anyway. Price list change events should fire only when the list in force really changes. The hold need not survive reloading the centre. Centres without a hold behave as today.

SaleCenter keeps two price lists, defaultPriceList and currentPriceList. The class summary says how they move: the current list starts as the default, is switched by schedules, and is restored when no schedule applies. Nothing in that description leaves room for a person who wants a given list to stay in force.

The cause lies in the two methods that move the current list. SetCurrentPriceList assigns whatever it receives to currentPriceList, and RestoreDefaultPriceList assigns defaultPriceList. Both overwrite unconditionally. PriceListSchedule calls SetCurrentPriceList on the centre, so a list chosen by hand through that same method lasts only until the next schedule that brings a different one, or until the default is restored.

A concrete case under the present lines: the default is General, staff call SetCurrentPriceList with Event, and then a schedule applies Evening. The field goes General, Event, Evening, and two events are raised, General to Event and Event to Evening. The event guests are charged Evening prices from that moment. If RestoreDefaultPriceList runs instead of the schedule, they get General. The centre has no memory that Event was meant to stay.

The first remedy that suggests itself is a flag that makes both methods return early while a list is held. I reject it because it loses information. If Evening starts during the hold and the hold ends afterwards, the centre has nothing to return to except the list it had before, which is out of date. It would then charge the wrong prices until something applies a schedule again, and I do not want correctness to rest on how often that happens.

A second option is to save the previous list aside when the hold starts and redirect the two methods to the saved copy. That works, but it gives currentPriceList two meanings depending on the mode, and every method needs a branch. I prefer the opposite arrangement: currentPriceList keeps meaning what the schedules have left in place, and a separate heldPriceList sits on top of it. The PriceList getter returns heldPriceList when there is one and currentPriceList otherwise.

With that arrangement the two existing methods need no branch at all. Each takes the list in force before, updates currentPriceList, and then compares with the list in force after. Without a hold, the list in force is currentPriceList, so the comparison and the event arguments are the same as today. With a hold, the list in force is the held one both before and after, so nothing is raised, and the schedule's choice is still recorded.

Replaying the example with the new lines: the default is General and HoldPriceList is called with Event. PriceList goes from General to Event and one event says so. The schedule then applies Evening: currentPriceList becomes Evening, PriceList is still Event, and no event is raised. ReleasePriceList clears the hold, PriceList becomes Evening, and an event from Event to Evening is raised. If the default had been restored during the hold instead, the release would go from Event to General.

The comparison and the raise now have three or four places that need them, so I put them in one private method, RaiseIfPriceListChanged, which receives the old list and reads the new one from PriceList. The fields are always updated before it is called, so handlers that read the centre already see the new list, which is what the present comment in SetCurrentPriceList promises. I move that comment to the shared method, because the rule applies to all of its callers.

IsCurrentPriceListTheDefaultPriceList has to follow the list in force too. Today it compares currentPriceList with the default. If I left it so, a centre holding Event while its schedules sit on General would answer true, and RestaurantStatusService, which fills an IsDefault value from it, would report default prices while Event is being charged. Comparing PriceList instead gives false in that case, and the result without a hold is unchanged. Likewise TableCompanionsService takes a VAT id from the centre's PriceList, so it picks up the held list without any work of its own.

Callers that offer the hold will probably want to show that it exists and what comes after it. IsPriceListHeld answers the first question, which PriceList alone cannot: holding General while the schedules are also on General changes no prices, yet it does matter, since Evening will then not take effect. ScheduledPriceList answers the second by exposing the list that a release would bring back.

Some edge cases follow from the same rule. Holding a list that equals the one in force raises nothing but still starts the hold. Holding a second list while one is held replaces it, with an event if they differ, and a single release ends it; I do not stack holds, because nobody would remember how many are pending. Releasing when nothing is held does nothing: the old and new lists are the same. A null list is refused with the same Check.Require message the neighbouring setters use, because null in heldPriceList means that there is no hold.

SetDefaultPriceList needs no new logic. It changes only the default, and the current list waits for RestoreDefaultPriceList or a schedule. During a hold there is one more thing to wait for, the release, so its comment has to say so. One consequence is worth knowing: if the default is replaced during a hold and nothing else runs, release returns to whatever currentPriceList already was, possibly the old default. That is precisely what the centre would show without the hold, and that equivalence is the rule I want to keep throughout.

The hold lives only in the object. SaleCenter is probably a persisted entity, and how its fields are stored still has to be checked, but I add nothing to any stored format here. This is another reason for leaving currentPriceList to the schedules: if the centre is loaded afresh and the hold is gone, the recorded list is the scheduled one and not a stale manual choice. Making the hold durable can be a separate step if it proves necessary.

A test should pin down the sequence above with its events: hold, schedule, release gives exactly General to Event and Event to Evening. It should cover restoring the default during a hold, replacing one hold with another, releasing with no hold, and holding the default itself, where IsPriceListHeld and IsCurrentPriceListTheDefaultPriceList are both true. One more case without any hold should confirm that SetCurrentPriceList and RestoreDefaultPriceList raise the same events as now and stay silent when the list does not change.

@@ -13,7 +13,9 @@
 {
   /// <summary>
   /// Keeps a default and a current price list. The current list starts as the default, is switched
-  /// by schedules, and is restored when no schedule applies.
+  /// by schedules, and is restored when no schedule applies. A price list can also be held by hand:
+  /// while the hold lasts that list is the one in force, and what the schedules ask for is recorded
+  /// but only takes effect once the hold is released.
   /// </summary>
   public class SaleCenter : LogicalDeletionEntity<SaleCenter>, IStylable, IAssignableToPosGroups
   {
@@ -22,7 +24,10 @@
     private readonly InactivityConfiguration inactivityConfiguration;
 
     private PriceList defaultPriceList;
+    // The list the schedules have left in place. It keeps following them during a hold.
     private PriceList currentPriceList;
+    // Null unless a list is held by hand. When set, it takes precedence over currentPriceList.
+    private PriceList heldPriceList;
 
     private Warehouse.Warehouse warehouse;
 
@@ -51,6 +56,8 @@
       defaultPriceList = priceList;
       // Starts on its default list, so IsCurrentPriceListTheDefaultPriceList is true at first.
       currentPriceList = defaultPriceList;
+      // Nothing is held at first, so the schedules decide the price list from the start.
+      heldPriceList = null;
       TicketPrinterType = DocumentPrinterType.Ticket;
       BasicInvoicePrinterType = DocumentPrinterType.BasicInvoice;
       StandardInvoicePrinterType = DocumentPrinterType.StandardInvoice;
@@ -146,20 +153,39 @@
     }
 
     /// <summary>
-    /// Lista de precios aplicada actualmente en el centro de venta
+    /// Lista de precios aplicada actualmente en el centro de venta. Si hay una tarifa fijada
+    /// manualmente es esa; si no, la que corresponde según los horarios
     /// </summary>
     public PriceList PriceList
     {
+      get { return heldPriceList ?? currentPriceList; }
+    }
+
+    /// <summary>
+    /// Lista de precios que corresponde según los horarios. Sólo es distinta de la aplicada
+    /// mientras hay una tarifa fijada manualmente, y es la que se aplicará al liberarla
+    /// </summary>
+    public PriceList ScheduledPriceList
+    {
       get { return currentPriceList; }
     }
 
     /// <summary>
+    /// True si hay una tarifa fijada manualmente, aunque coincida con la que corresponde según
+    /// los horarios
+    /// </summary>
+    public bool IsPriceListHeld
+    {
+      get { return heldPriceList != null; }
+    }
+
+    /// <summary>
     /// True si la tarifa actual es la tarifa por defecto
     /// </summary>
     public bool IsCurrentPriceListTheDefaultPriceList
     {
-      // Compares with Equals, not by reference.
-      get { return currentPriceList.Equals(defaultPriceList); }
+      // Compares with Equals, not by reference. A held list counts as the current one.
+      get { return PriceList.Equals(defaultPriceList); }
     }
 
     public void SetDefaultPriceList(PriceList priceList)
@@ -167,32 +193,73 @@
       Check.Require(priceList != null, "PriceList debe ser != null");
 
       // Only the default changes here. The current list stays the same and no event is raised
-      // until RestoreDefaultPriceList or a schedule applies.
+      // until RestoreDefaultPriceList or a schedule applies. During a hold, the list in force
+      // does not change before the hold is released either.
       defaultPriceList = priceList;
     }
 
+    /// <summary>
+    /// Establece la lista de precios que corresponde según los horarios. Si hay una tarifa fijada
+    /// manualmente queda anotada, pero no se aplica hasta que se libere
+    /// </summary>
+    /// <param name="priceList">La nueva lista de precios</param>
     public void SetCurrentPriceList(PriceList priceList)
     {
       Check.Require(priceList != null, "PriceList debe ser != null");
 
-      var oldPriceList = currentPriceList;
-
-      // The field is updated before the event is raised, so handlers already see the new current
-      // list.
+      var oldPriceList = PriceList;
       currentPriceList = priceList;
-      // No event is raised when the same list is set again, so applying a matching schedule
-      // repeatedly stays silent.
-      if (!Equals(oldPriceList, priceList))
-        DomainEvents.Raise(new SaleCenterPriceListChangedEvent(this, oldPriceList, priceList));
-    }
-
+      RaiseIfPriceListChanged(oldPriceList);
+    }
+
+    /// <summary>
+    /// Vuelve a la lista de precios por defecto. Si hay una tarifa fijada manualmente, el cambio
+    /// no se aplica hasta que se libere
+    /// </summary>
     public void RestoreDefaultPriceList()
     {
-      var oldPriceList = currentPriceList;
+      var oldPriceList = PriceList;
       currentPriceList = defaultPriceList;
-      // An event is raised only if the current list was not already the default.
-      if (!Equals(oldPriceList, defaultPriceList))
-        DomainEvents.Raise(new SaleCenterPriceListChangedEvent(this, oldPriceList, defaultPriceList));
+      RaiseIfPriceListChanged(oldPriceList);
+    }
+
+    /// <summary>
+    /// Fija manualmente una lista de precios, que se aplica por encima de los horarios hasta que
+    /// se llame a ReleasePriceList. Si ya había una fijada, la sustituye
+    /// </summary>
+    /// <param name="priceList">La lista de precios a fijar</param>
+    public void HoldPriceList(PriceList priceList)
+    {
+      Check.Require(priceList != null, "PriceList debe ser != null");
+
+      var oldPriceList = PriceList;
+      // currentPriceList is left alone, so it still tells what the schedules ask for.
+      heldPriceList = priceList;
+      RaiseIfPriceListChanged(oldPriceList);
+    }
+
+    /// <summary>
+    /// Libera la lista de precios fijada manualmente y aplica la que corresponde según los
+    /// horarios. Si no hay ninguna fijada no hace nada
+    /// </summary>
+    public void ReleasePriceList()
+    {
+      var oldPriceList = PriceList;
+      heldPriceList = null;
+      RaiseIfPriceListChanged(oldPriceList);
+    }
+
+    /// <summary>
+    /// Raises the change event if the list in force is no longer the given one. The fields must be
+    /// updated before calling this, so that handlers already see the new list.
+    /// </summary>
+    private void RaiseIfPriceListChanged(PriceList oldPriceList)
+    {
+      var newPriceList = PriceList;
+      // Applying a matching schedule repeatedly stays silent, and so does any schedule change
+      // during a hold, because the list in force is the same before and after.
+      if (!Equals(oldPriceList, newPriceList))
+        DomainEvents.Raise(new SaleCenterPriceListChangedEvent(this, oldPriceList, newPriceList));
     }
 
     /// <summary>
